A card that watches for tile placements pays out on every matching placement for as long as it is in play. There is no way to build one that reacts only to the first placement, or only to the first few.

Make it possible to give such an effect an optional limit on how many placements it reacts to. The AI should take the limit into account when it values the card and when it weighs further placements. Code holding the effect should be able to ask whether a limit applies and how many uses remain. Effects created without a limit must behave as they do now.

The placement handler ends in a plain TriggerEffect call. Once the filters before it have let a placement through, nothing asks how often this effect has already paid out, and nothing in the object's data could answer that: it holds the effect data and a card ID. So the effect is open-ended by construction, and a card worded as "the first time you place a city" cannot be expressed with it.

I want the limit to belong to the passive effect object, because that is where the history lives. The effect data is handed in from outside and is probably shared by everything that refers to the same card, so a running count kept there could leak from one player or game to another. The passive effect is created per player and card, which makes it the natural owner of a counter.

To supply the limit I prefer a second constructor with one more argument over changing the existing one. The present creation call passes a player ID, a card ID and the effect itself, and it keeps binding to the three-argument constructor, which leaves the limit at its default of 0. I let 0 mean no limit, and read negative values the same way. A number that nobody has filled in is 0, and treating that as "never react" would silently kill a card, whereas treating it as "no limit" matches today's behaviour.

The use has to be counted in the handler, after the last filter and before TriggerEffect. After the filters, because a placement of the wrong tile type must not consume anything. Before the trigger, because a gained effect could itself lead to another tile being placed. If that happens while the first trigger is still running, a count taken afterwards would let the nested placement through on a use that is already spent. Counting first closes that gap whether the base class activates at once or later.

Counting inside ActivatePassiveEffect is the obvious alternative, and I decide against it for the same reason. If activation is deferred, two placements could both pass the check before either is counted. Detaching the listener when the limit is reached is another option, but it mixes the lifetime of the subscription with the rule of the card. An exhausted effect that stays subscribed and declines is easier to reason about, and DetachListeners keeps its single meaning.

Take a limit of 1 and two matching placements in a row. Under the present code both reach TriggerEffect, so the card triggers twice. With the limit, the first placement finds one activation left, raises the used count to 1 and triggers. The second finds none left and returns before the trigger. With no limit the check answers true straight away and does not touch the counter, so both placements trigger exactly as they do today.

The AI valuation needs the same knowledge, otherwise it overrates a limited card. The switch on tile type yields what amounts to the expected number of placements: for oceans, the number still to be placed, and for normal, city and greenery tiles, GenLeftMultiplier. That figure then feeds the loop over the gained effects. The right moment to apply the limit is between the two, while the value still stands for placements and has not yet been turned into a gain.

With a maximum of 9 oceans and 6 placed, the switch gives 3, and today the loop starts from 3. With two activations left it starts from 2. If GenLeftMultiplier happened to be 0.8, the minimum of 0.8 and 2 leaves it at 0.8, so the limit only ever lowers the estimate. An exhausted effect is worth 0. GenLeftMultiplier is probably a weight rather than a strict count, but it plays the role of one here, so capping it is consistent with how the estimate is already used.

There is one more AI detail. Activation records a placement bonus for Medium-or-higher AI when a tile type is set, which presumably makes that tile more attractive from then on. After the final allowed activation there is nothing left to gain from this card, so adding to the bonus at that point would steer the AI towards a reward that no longer exists. I make the recording depend on at least one activation remaining. Since the use is counted before the trigger, a limit of 1 records no bonus at all, while an unlimited effect always passes that condition.

Bonuses recorded by earlier activations of a limited effect stay in place once it runs out. Taking them back would need a matching way to lower the weight, and I do not want to assume that negative increments are safe there. For small limits the leftover should be modest, and it affects only AI preference, not the rules.

Whether a limit applies and how many activations remain are both readable from outside, so a card view or a test does not have to infer them from side effects. For an unlimited effect the remaining count is int.MaxValue, which keeps simple comparisons correct, and the separate yes-or-no answer spares a display from printing that number. The counter lives only in memory, so whether a loaded game rebuilds these effects from scratch still has to be checked before a limited card ships, because a rebuilt one would start with its full allowance.

Tests should pin the default first: the three-argument constructor reports no limit and triggers on each of several matching placements. Then a limit of 2 should trigger twice and ignore the third, with the remaining count going 2, 1, 0 and staying at 0. A placement rejected by the tile type filter must leave the count alone. Limits of 0 and -1 should behave as unlimited. For the estimate, three oceans remaining should be valued as two under a limit of 2, and as three under a limit of 5.

@@ -3,7 +3,11 @@
  * TilePlaced listener filters by owner unless the target is Everyone, by MarsOnly, and by whether
  * the placed tile is one of the types derived from the configured TileType. Activation queues one
  * player action per gained effect and, for Medium-or-higher AI, records a placement bonus when a
- * tile type is set. The AI value estimates the gain from the placements still to come.
+ * tile type is set and the effect can still activate again. The AI value estimates the gain from
+ * the placements still to come.
+ *
+ * The effect can be created with a limit on how many matching placements it reacts to. Once the
+ * limit is used up, further placements are ignored. Without a limit it reacts to all of them.
  */
 using LorvaTor;
 using System.Linq;
@@ -16,6 +20,45 @@
     #region Data Variables
     private OnTilePlacedEffect m_EffectData;
     private int m_CardID;
+
+    // Stands for an effect that reacts to every matching placement. Values below it are read the
+    // same way.
+    public const int NoActivationLimit = 0;
+
+    private readonly int m_MaxActivations = NoActivationLimit;
+    private int m_ActivationsUsed;
+    #endregion
+
+    #region Activation Limit
+    public bool HasActivationLimit
+    {
+        get { return m_MaxActivations > NoActivationLimit; }
+    }
+
+    // int.MaxValue when there is no limit, so it can be compared without checking for one first.
+    public int ActivationsLeft
+    {
+        get
+        {
+            if (!HasActivationLimit)
+                return int.MaxValue;
+
+            return m_MaxActivations - m_ActivationsUsed;
+        }
+    }
+
+    // Takes one activation from the limit. Returns false when none are left.
+    private bool TryUseActivation()
+    {
+        if (!HasActivationLimit)
+            return true;
+
+        if (ActivationsLeft <= 0)
+            return false;
+
+        m_ActivationsUsed++;
+        return true;
+    }
     #endregion
 
     public OnTilePlacedPassiveEffect(int aPlayerID, int aCardID, TM_CardEffect aEffectData) : base(aPlayerID) 
@@ -24,14 +67,22 @@
         m_CardID = aCardID;
     }
 
+    // aMaxActivations is the number of matching placements the effect reacts to before it stops.
+    public OnTilePlacedPassiveEffect(int aPlayerID, int aCardID, TM_CardEffect aEffectData, int aMaxActivations)
+        : this(aPlayerID, aCardID, aEffectData)
+    {
+        m_MaxActivations = aMaxActivations;
+    }
+
     #region PassiveAction Interactions
     protected override void ActivatePassiveEffect()
     {   
         // Tile placement bonus weights are recorded only for Medium-or-higher AI, and only when
-        // a specific tile type is set.
+        // a specific tile type is set. The current activation is already counted here, so after
+        // the last allowed one the AI is not drawn to placements that no longer pay out.
         if(GameManager.Instance.Game.GameInfo.GetPlayerWithLocalId(PlayerID).AIAgent.AILevel >= EAILevel.Medium)
         {
-            if (m_EffectData.TileType != EGridTileType.Invalid)
+            if (m_EffectData.TileType != EGridTileType.Invalid && ActivationsLeft > 0)
             {
                 m_PlayerBoardData.PlayerDynamicValues.IncrementTilePlacementBonusByTileType(m_EffectData.TileType, m_EffectData.TilePlacedBonusModifier.BonusValue);
             }
@@ -66,6 +117,11 @@
         if (!m_EffectData.TileType.GetDerivedTileTypes().Contains(aTileSlotData.PlacedTile.TileType))
             return;
 
+        // Counted after the filters, so only matching placements use up the limit, and before the
+        // trigger, so a placement caused by the gained effects cannot reuse the same activation.
+        if (!TryUseActivation())
+            return;
+
         TriggerEffect();
     }
 
@@ -79,7 +135,8 @@
 
         // Ocean and Flooding use the number of oceans still to be placed, so a maximum of 9 with 6
         // placed gives 3. Normal, City and Greenery use GenLeftMultiplier. Any other type leaves
-        // val at 0, so the result is 0.
+        // val at 0, so the result is 0. An activation limit is applied after the switch, so with
+        // 3 oceans to come and 2 activations left, val becomes 2.
         switch(m_EffectData.TileType)
         {
             case EGridTileType.Ocean:
@@ -92,6 +149,12 @@
                 val = m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
                 break;
         }
+
+        // val still stands for expected placements here, before the gains are multiplied in.
+        // Placements beyond the activations left bring nothing.
+        if (HasActivationLimit)
+            val = Mathf.Min(val, ActivationsLeft);
+
         TM_CardEffect cardEffect;
         for (int i = 0; i < m_EffectData.GainedEffects.Count; i++)
         {
